The background looper only works with exactly three parts. Every index it touches is fixed to 0, 1 and 2, and the renumbered sorting orders are fixed to 9, 10 and 11. If the array holds four or more parts, the extra parts are never moved, recycled parts land on top of parts that are already there, and the extra parts keep stale sorting orders. Wide screens and short background tiles need more than three parts to cover the view. The looper should handle any array of three or more parts, in the same way it handles three today.

Right now Update looks at the camera step that BackgroundScript stored in delta. A non-negative x counts as moving right and a negative x as moving left. In the right-moving branch, it compares the followed object's x with the world x of the "StartPosition" child of backgroundParts[2]. Once the object is past that, it puts backgroundParts[0] at backgroundParts[2]'s local x plus bPartsXDelta. It then swaps the three references by hand through tempPart so the old first part becomes element 2. The left-moving branch does the mirror image. It triggers on the start child of backgroundParts[1], puts backgroundParts[2] at backgroundParts[0]'s local x minus bPartsXDelta, and rotates the three references the other way. When changeOrderInLayer is set, both branches write sortingOrder 9, 10 and 11 to elements 0, 1 and 2.

The header comment says the array must hold at least three parts, but the code only works with exactly three. Take four parts at local x 0, 30, 60 and 90 with bPartsXDelta 30, which is how a caller lays out three parts today, just extended by one. Moving right, the trigger is the start child of element 2, the part at 60. When it fires, element 0 goes to 60 + 30 = 90, which is where element 3 already sits. The two parts overlap, the part at 90 is never recycled, and the rotation only shuffles the first three references. After that the array order no longer matches the spatial order, and each later recycle makes it worse. The sorting orders only reach three parts, so the fourth keeps whatever it had. There is also a private backgroundPartsNumber field set to 3 that nothing reads, so the count sits in two places that can drift apart.

The fix is to treat the array as a row of any length. The "rightmost" index becomes backgroundPartsNumber - 1, and the rotations and the renumbering loop over the whole row. The leftmost part keeps index 0, and the left-moving trigger keeps using element 1's start child. That keeps the current behaviour for three parts exactly: there is still one spare part to the left before a recycle happens. For four parts the right trigger moves to element 3. In the example above, element 0 then goes to 90 + 30 = 120, the slot just past the row, and the array becomes the parts at 30, 60, 90 and 120. For three parts at 0, 30 and 60, the trigger is element 2 as before, the first part goes to 90, and the order becomes 30, 60, 90, which matches today's result.

I set backgroundPartsNumber from backgroundParts.Length at the top of every Update instead of once in Start. The array is public and can be replaced at runtime; a caller already builds it after adding the component. Reading the length every frame costs nothing and lets the unused field finally carry the real count. A local lastIndex holds backgroundPartsNumber - 1 so both branches read the same way they do now, with lastIndex where the literal 2 was.

The hand-written three-way swaps become two small methods, ShiftPartsLeft and ShiftPartsRight. Each saves one end in tempPart, moves every other reference one slot along in a loop, and puts the saved part at the opposite end. I loop instead of using System.Array.Copy because the rest of the file is written as plain loops and assignments anyway. Looping upward when shifting left and downward when shifting right means no element is overwritten before it is read. The identical sorting-order blocks in the two branches become one ApplySortingOrders method. It gives element i the order firstSortingOrder + i, with firstSortingOrder a private constant of 9. For three parts that is still 9, 10 and 11, so the draw order callers get today does not change. For more parts it just keeps counting, and the rightmost part is still drawn on top.

One option was to keep the branches inline and only swap the literal indices for loops there. That would leave two copies of each loop and of the renumbering block inside Update, which is the same duplication that let the hard-coded 9, 10, 11 appear twice. Another option was a public field for the count. It is redundant with the array length and could disagree with it, which is the bug I am removing, so the count comes from the array.

I am leaving recycling at one part per frame. Today at most one part moves per Update, and a loop that catches up after a large jump would change the timing of what callers see, which is not part of this task. The y and z that every recycled part gets still come from tempPosition, captured from element 0 in Start, so that behaviour stays too. bPartsXDelta still has to equal the width of one part. That has nothing to do with the count, so the field stays as it is.

Edge cases: with exactly three parts every index and order matches the current code, which the examples above check. With two parts, lastIndex is 1 and both triggers use element 1. Nothing indexes out of range, but that is below the documented minimum, so the header keeps "at least three". An empty or single-element array was already unusable because Start reads element 0 and Update reads element 1, and this change does not try to cover it. Each part still needs a "StartPosition" child and, when changeOrderInLayer is on, a BackgroundPartScript, as before.

The header comment has to change. It currently says index 2 is the rightmost part and implies three parts. It will say the last index is rightmost, that the array may hold more than three parts, that its length is read every frame, and that sorting orders count up from the leftmost part. The example comment in the right-moving branch still holds once "right part" means the last element. The comment about sorting orders 9, 10 and 11 gets reworded to describe counting up from the first order. In the left-moving comment, "the right part" becomes "the rightmost part".

A test should build four parts at local x 0, 30, 60 and 90 with bPartsXDelta 30. It moves the followed object past the fourth part's start child with a positive delta and checks that the old first part now sits at local x 120 at the last index, and that the sorting orders read 9, 10, 11 and 12 from left to right. A second test moves left past element 1's start with a negative delta and checks that the old last part lands at -30 at index 0. A third test runs the three-part layout and checks that positions and orders match the current behaviour exactly.

Nothing that callers set changes: followedGameObject, bPartsXDelta, changeOrderInLayer and backgroundParts keep their names, types and meaning. The only change a caller sees is that arrays longer than three now loop correctly and get sorting orders past 11.

@@ -1,19 +1,24 @@
 /*
- * Keeps three background parts in a loop, so the scenery keeps going as the followed object moves
+ * Keeps a row of background parts in a loop, so the scenery keeps going as the followed object moves
  * along x. Each frame it reads the camera step that BackgroundScript on the same object measured.
  * When the followed object passes a part's "StartPosition" child, it moves the part at the far end
- * to the opposite end. It then rotates the array so index 0 stays the leftmost part and index 2
- * the rightmost. The array must hold at least three parts, and sorting orders can be renumbered to
- * match the new order.
+ * to the opposite end. It then rotates the array so index 0 stays the leftmost part and the last
+ * index the rightmost. The array must hold at least three parts and may hold more; its length is
+ * read every frame. Sorting orders can be renumbered to match the new order, counting up from the
+ * leftmost part.
  */
 using UnityEngine;
 
 public class BackgroundGenerator : MonoBehaviour 
 {
 	private const string nPStartPositionName = "StartPosition";
+	// Sorting order given to the leftmost part when changeOrderInLayer is set; each part to its
+	// right gets one more.
+	private const int firstSortingOrder = 9;
 
 
-	private int backgroundPartsNumber =3;
+	// Read from backgroundParts.Length at the start of every Update.
+	private int backgroundPartsNumber;
 	public GameObject followedGameObject;
 	private Vector3 followedPosition;
 
@@ -42,35 +47,29 @@
 	{
 		followedPosition = followedGameObject.transform.position;
 
+		// The array may be replaced between frames, so the count and the index of the rightmost
+		// part are taken fresh each time.
+		backgroundPartsNumber = backgroundParts.Length;
+		int lastIndex = backgroundPartsNumber - 1;
+
 		// delta is written in BackgroundScript.LateUpdate, so the value read here is the previous
 		// frame's camera step; a step of zero counts as moving right.
 		if (backgroundScr.delta.x >= 0 ) 
 		{
-			if (followedPosition.x > backgroundParts [2].transform.FindChild (nPStartPositionName).position.x) 
+			if (followedPosition.x > backgroundParts [lastIndex].transform.FindChild (nPStartPositionName).position.x) 
 			{
 				// For example, if the right part sits at local x 20 and bPartsXDelta is 10, the
 				// left part moves to x 30 and becomes the new right part.
-				tempPosition.x = backgroundParts[2].transform.localPosition.x + bPartsXDelta;
+				tempPosition.x = backgroundParts[lastIndex].transform.localPosition.x + bPartsXDelta;
 				backgroundParts[0].transform.localPosition = tempPosition;
 
+				ShiftPartsLeft();
 
-				tempPart = backgroundParts[0];
-
-				backgroundParts[0] = backgroundParts[1];
-
-				backgroundParts[1] = backgroundParts[2];
-
-
-
-				backgroundParts[2] = tempPart;
-
-				// Sorting orders 9, 10 and 11 follow array order, so the rightmost part draws on
-				// top.
+				// Sorting orders count up from firstSortingOrder in array order, so the rightmost
+				// part draws on top.
 				if( changeOrderInLayer )
 				{
-					backgroundParts[0].GetComponent < BackgroundPartScript > ().partSpriteRenderer.sortingOrder = 9;
-					backgroundParts[1].GetComponent < BackgroundPartScript > ().partSpriteRenderer.sortingOrder = 10;
-					backgroundParts[2].GetComponent < BackgroundPartScript > ().partSpriteRenderer.sortingOrder = 11;
+					ApplySortingOrders();
 				}
 
 
@@ -80,29 +79,55 @@
 		{
 			if (followedPosition.x < backgroundParts [1].transform.FindChild (nPStartPositionName).position.x) 
 			{
-				// This mirrors the right-moving case: the right part is placed one step left of
-				// the current left part, then the array rotates the other way.
+				// This mirrors the right-moving case: the rightmost part is placed one step left
+				// of the current left part, then the array rotates the other way.
 				tempPosition.x = backgroundParts[0].transform.localPosition.x - bPartsXDelta;
-				backgroundParts[2].transform.localPosition = tempPosition;
+				backgroundParts[lastIndex].transform.localPosition = tempPosition;
 
-
-
-				tempPart = backgroundParts[2];
-
-				backgroundParts[2] = backgroundParts[1];
-
-				backgroundParts[1] = backgroundParts[0];
-
-				backgroundParts[0] = tempPart;
+				ShiftPartsRight();
 
 				if( changeOrderInLayer )
 				{
-					backgroundParts[0].GetComponent < BackgroundPartScript > ().partSpriteRenderer.sortingOrder = 9;
-					backgroundParts[1].GetComponent < BackgroundPartScript > ().partSpriteRenderer.sortingOrder = 10;
-					backgroundParts[2].GetComponent < BackgroundPartScript > ().partSpriteRenderer.sortingOrder = 11;
+					ApplySortingOrders();
 				}
 
 			}
 		}
 	}
+
+	// Moves every part one index to the left and puts the old first part at the last index.
+	private void ShiftPartsLeft ()
+	{
+		tempPart = backgroundParts[0];
+
+		for (int i = 0; i < backgroundPartsNumber - 1; i++) 
+		{
+			backgroundParts[i] = backgroundParts[i + 1];
+		}
+
+		backgroundParts[backgroundPartsNumber - 1] = tempPart;
+	}
+
+	// Moves every part one index to the right and puts the old last part at index 0.
+	private void ShiftPartsRight ()
+	{
+		tempPart = backgroundParts[backgroundPartsNumber - 1];
+
+		for (int i = backgroundPartsNumber - 1; i > 0; i--) 
+		{
+			backgroundParts[i] = backgroundParts[i - 1];
+		}
+
+		backgroundParts[0] = tempPart;
+	}
+
+	// Gives each part a sorting order that follows its array index, so parts further right draw
+	// on top.
+	private void ApplySortingOrders ()
+	{
+		for (int i = 0; i < backgroundPartsNumber; i++) 
+		{
+			backgroundParts[i].GetComponent < BackgroundPartScript > ().partSpriteRenderer.sortingOrder = firstSortingOrder + i;
+		}
+	}
 }
